Customers fade in when they spawn, but when they walk past the last action point they vanish on that same frame, which looks abrupt next to the soft entrance. Customers should instead keep walking in the direction they were going while their sprites fade out, with the fade paced by their speed like the fade-in, and only then be handed to the factory for removal. Fades still running when an actor is despawned must not carry over into a reused actor or remove an actor that is already gone. Removal, and the despawn callback, now come after the fade.

Right now the end of a customer's path is handled in two places in Update. Both check whether customer.posIndex has reached factory.posTrans.Count, and both call factory.RemoveActor(this) and return. The first check catches an actor whose index is already past the end. The second runs right after the arrival test, because MoveNext may have just pushed the index past the last point. Either way, the customer is handed to the factory on the frame it runs out of points. The factory then removes the customer from the GameModel and probably despawns the actor at once.

The entrance is treated very differently. SetData collects every SpriteRenderer under the spawned prefab, sets each one's alpha to zero, and starts a DOFade to 1 over 0.5f / moveSpeed after a delay of 0.3f / moveSpeed. A customer with moveSpeed 2 waits 0.15 s and then fades in over 0.25 s. So the actor eases in but pops out of existence. That asymmetry is the gap I want to close. The exit should mirror the entrance: keep walking, fade the same sprites to zero over a matching time, and only then call RemoveActor.

A second weakness shows up once I think about fades running over time. The fade-in tweens are fire-and-forget. OnDespawn despawns the prefab instance but never stops those tweens. A pooled sprite can be handed back out while an old DOFade is still driving its colour. It gets away with this today only because SetData zeroes the alpha and starts a new fade. An exit fade makes this worse. Its completion removes the actor, so if the actor is despawned some other way mid-fade, a stale completion could call RemoveActor on an actor that has already been recycled. OnDespawn therefore has to kill both the exit fade and any per-renderer tweens.

I could have changed only the two RemoveActor call sites to start a fade. But the renderers are a local array inside SetData, so nothing else can reach them. I'll keep them in a field, fadeRenderers, filled in SetData and used for the fade-in, the fade-out and the cleanup. The list is cleared both in SetData and in OnDespawn, because CustomerActor instances are pooled and SetData runs again on reuse.

For the exit fade I'll use a DOTween Sequence with one DOFade(0, duration) joined per renderer. That gives a single OnComplete that fires once, after every sprite is transparent. The Sequence is also one handle I can Kill in OnDespawn. The alternative is a completion callback on one arbitrary renderer's tween, which is fragile if that renderer has been destroyed. DOTween.Sequence comes from the DG.Tweening namespace the file already imports, and DOKill is the DOTween shortcut for stopping tweens on a component. Before joining each fade-out I call renderer.DOKill(), because a fast customer may reach the end while its delayed fade-in is still pending. Without the kill, that fade-in could push the alpha back up during the exit.

The duration reuses the fade-in pacing, 0.5f / customer.moveSpeed. A customer with moveSpeed 2 fades out over 0.25 s, and one with moveSpeed 0.5 over a full second. Today both vanish on the frame their index passes the end. I am not adding a delay before the exit fade. The walk-out already happens on screen, and a delay would only keep the customer in the model longer.

While the fade runs the actor needs to keep moving, or it would freeze on the last point and look stuck. There is no next point to walk toward, so I'll remember the last non-zero normalized direction from the normal walking code in a field, exitDir, and keep stepping along it. The step uses the same formula: exitDir times moveSpeed times Time.deltaTime times GlobalSpeed. When the guide sets GlobalSpeed to 0, the walk-out stops just like normal walking, though the fade itself keeps running. The facing scale is not touched during the walk-out, so the actor keeps the orientation it had on the last segment. If an actor is already past the end on its very first Update, exitDir is still zero, because SetData resets it, and the actor simply fades in place.

The position write, which puts the z offset of moveSpeed / 100 on the transform while customer.Pos keeps its own z, is now needed from two places. I'll move it into ApplyPosition along with its comment, so the walking path and the walk-out cannot drift apart. Movement during the exit still goes through customer.Pos, which keeps the file's rule that the logical position lives on the customer and is only copied to the transform.

Update needs a guard so the exit does not restart. A leaving flag is set when the exit begins. While it is set, Update only calls WalkOut and returns. It must not reach the posIndex checks again, which would start a second Sequence on every frame. The guard sits after the existing customer == null check, so an actor without a customer still bails out early. Both former RemoveActor sites now call BeginLeave. The comment on the second check stays true, because MoveNext can still push the index past the last point.

OnDespawn gets the cleanup. It kills exitSequence if there is one, calls DOKill on each renderer still alive, clears the list and resets leaving. This happens before DeSpawn(actor), while the renderers are still under this actor. When the exit ends normally, FinishLeave nulls exitSequence before calling factory.RemoveActor. The factory probably despawns the actor from inside that call, so the OnDespawn that follows finds no sequence to kill and does not kill the one whose callback is running. FinishLeave also checks factory for null, though killing the sequence in OnDespawn should already keep a stale completion from firing.

There is one edge case in BeginLeave. If the prefab had no sprites, or all of them have been destroyed, the Sequence would be empty, and I'd rather not depend on how DOTween completes an empty sequence. So I count the joined fades. If the count is zero, I kill the empty sequence and call FinishLeave right away, which gives the old instant removal. An actor whose prefab failed to spawn therefore behaves as it does today.

Callers will notice the new timing. RemoveActor, and with it the GameModel.RemoveCustomer call, now happens a fade-length after the last point instead of on that frame. Actors also stay in factory.Actors for that long. The onDespawn callback, which is used to clear a finger reminder, fires after the fade rather than at the end of the path. The tutorial check on PosIndex == 3 is unaffected, because PosIndex still advances only in MoveNext, point by point. Clicks during the walk-out still dispatch AddBoxSpeed as before. I'll update the file's header comment so it describes the fade-out and the cleanup in OnDespawn.

A test should cover these points. An actor that passes its last point stays in the factory for about 0.5f / moveSpeed while its sprite alphas fall to zero, and RemoveActor is called exactly once. Its transform keeps moving along the final segment's direction, except when GlobalSpeed is 0. An actor despawned mid-fade never triggers a later RemoveActor. A reused actor starts with leaving cleared and a fresh renderer list. A prefab with no sprites is removed on the same frame, as it is now.

@@ -3,7 +3,8 @@
  * held in customer.Pos and copied to the transform each frame. SetData links the actor to its
  * customer and factory and builds the visual. Update moves toward the current point, and on
  * arrival MoveNext lets the factory handle the point before the index advances. Past the last
- * point the actor asks the factory to remove it, and OnDespawn undoes the links made in SetData.
+ * point the actor keeps walking in its last direction while its sprites fade out, then asks the
+ * factory to remove it; OnDespawn stops any running fades and undoes the links made in SetData.
  */
 using DG.Tweening;
 using System;
@@ -25,6 +26,11 @@
     private SpriteRenderer blasket;
     private SpriteRenderer stateSprite;
     private GameObject actor;
+    // Sprites collected in SetData so the spawn fade-in and the exit fade-out act on the same set.
+    private readonly List<SpriteRenderer> fadeRenderers = new List<SpriteRenderer>();
+    private Sequence exitSequence;
+    private bool leaving;
+    private Vector3 exitDir;
     public int PosIndex { get; private set; }
     public Action onDespawn { get; set; }
     public Customer customer { get; set; }
@@ -35,6 +41,9 @@
         this.factory = factory;
         this.customer = customer;
         this.PosIndex = customer.posIndex;
+        leaving = false;
+        exitDir = Vector3.zero;
+        fadeRenderers.Clear();
         transform.position = customer.Pos;
         customer.OnTakeGoods += UpdateBlasket;
         transform.localScale = new Vector3(-1, 1, 1);
@@ -58,8 +67,8 @@
                     UpdateBlasket();
                 }
             }
-            SpriteRenderer[] renderers = actor.GetComponentsInChildren<SpriteRenderer>(true);
-            foreach (var renderer in renderers)
+            fadeRenderers.AddRange(actor.GetComponentsInChildren<SpriteRenderer>(true));
+            foreach (var renderer in fadeRenderers)
             {
                 renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, 0);
                 // Slower customers fade in longer: with moveSpeed 2, the fade waits 0.15 s and
@@ -102,6 +111,22 @@
         base.OnDespawn();
 
         factory = null;
+        // Fades are stopped here so a pooled sprite is not driven by a tween of its last spawn,
+        // and an exit fade cannot remove an actor that is already gone.
+        if (exitSequence != null)
+        {
+            exitSequence.Kill();
+            exitSequence = null;
+        }
+        foreach (var renderer in fadeRenderers)
+        {
+            if (renderer)
+            {
+                renderer.DOKill();
+            }
+        }
+        fadeRenderers.Clear();
+        leaving = false;
         // The OnTakeGoods handler is removed before customer is cleared, and onDespawn is cleared
         // after use so it fires once per spawn.
         customer.OnTakeGoods -= UpdateBlasket;
@@ -128,9 +153,16 @@
         {
             return;
         }
+        // Once the exit has begun, the actor only walks on while the fade runs; the factory
+        // removes it when the fade completes.
+        if (leaving)
+        {
+            WalkOut();
+            return;
+        }
         if (customer.posIndex >= factory.posTrans.Count)
         {
-            factory.RemoveActor(this);
+            BeginLeave();
             return;
         }
         float distance = Vector3.Distance(actionPoints[customer.posIndex].position, customer.Pos);
@@ -143,12 +175,17 @@
         // Checked again because MoveNext may have pushed the index past the last point.
         if (customer.posIndex >= factory.posTrans.Count)
         {
-            factory.RemoveActor(this);
+            BeginLeave();
             return;
         }
 
         Vector3 targetDir = actionPoints[customer.posIndex].position - customer.Pos;
         Vector3 dir = targetDir.normalized;
+        // Remembered so the actor can keep walking the same way after the last point.
+        if (dir != Vector3.zero)
+        {
+            exitDir = dir;
+        }
         if (dir.x > 0)
         {
             transform.localScale = new Vector3(-1, 1, 1);
@@ -165,6 +202,11 @@
             step = targetDir;
         }
         customer.Pos += step;
+        ApplyPosition();
+    }
+
+    private void ApplyPosition()
+    {
         // Only the transform gets the z offset, which puts faster customers at lower z;
         // customer.Pos keeps its own z.
         float z = customer.Pos.z - customer.moveSpeed / 100;
@@ -178,6 +220,49 @@
         PosIndex = customer.posIndex;
     }
 
+    private void BeginLeave()
+    {
+        leaving = true;
+        // Paced like the fade-in: with moveSpeed 2 the exit fade lasts 0.25 s.
+        float duration = 0.5f / customer.moveSpeed;
+        exitSequence = DOTween.Sequence();
+        int fading = 0;
+        foreach (var renderer in fadeRenderers)
+        {
+            if (!renderer)
+            {
+                continue;
+            }
+            // A fast customer can reach the end while its delayed fade-in is still pending.
+            renderer.DOKill();
+            exitSequence.Join(renderer.DOFade(0, duration));
+            fading++;
+        }
+        if (fading == 0)
+        {
+            exitSequence.Kill();
+            FinishLeave();
+            return;
+        }
+        exitSequence.OnComplete(FinishLeave);
+    }
+
+    private void FinishLeave()
+    {
+        exitSequence = null;
+        if (factory != null)
+        {
+            factory.RemoveActor(this);
+        }
+    }
+
+    private void WalkOut()
+    {
+        Vector3 step = exitDir * customer.moveSpeed * Time.deltaTime * GlobalSpeed;
+        customer.Pos += step;
+        ApplyPosition();
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         Dispatch(InputEvent.AddBoxSpeed, this);
